Script clients can hold a runtime-ignored contract attribute but cannot ask whether a particular method or property carries it, which is the only information this marker conveys. Let them ask that through the wrapper, counting inherited markings, without disturbing existing dispatch IDs.

The wrapper exposes a ContractRuntimeIgnoredAttribute to script clients through fixed dispatch IDs, and its members work on the instance it holds. That instance is a bare marker, so what matters is which member it sits on. The last member, AsClrObject with ID 15, only hands the same marker back as a handle. A client holding a reflected method has to do the attribute lookup on its own, which is awkward from late-bound script.

I add a question to the wrapper, IsAppliedTo, in one form for a plain object and one for a ClrObject, since a client may hold either. Both unwrap the argument through ClrUtils.UnwrapObject and cast it to MemberInfo. They are instance methods although they never touch the wrapped attribute, because late-bound clients call through an object. They take IDs 16 and 17 after the current last one, so no existing client reaches a different member. The class summary says every member forwards to the wrapped instance, which stops being true, so it has to name the exception.

For the lookup I use System.Attribute.IsDefined and not the IsDefined method on MemberInfo itself. The latter ignores its inherit argument for properties. Take an overriding property with no marker whose base property has one: the MemberInfo call gives false, while System.Attribute.IsDefined with inherit set to true gives true. Today the wrapper offers no call for that question at all; afterwards both forms answer true for that property, and false for a method with no marker on it or its base.

A handle holding something other than a reflection member, such as a string, fails with InvalidCastException, and a null member should end in ArgumentNullException from the lookup, provided UnwrapObject passes null through, which still has to be checked. The framework probably emits this attribute only when CONTRACTS_FULL is defined, so a test assembly needs that symbol. Tests should pin a directly marked method, an unmarked one, the overriding property, and the same answers through both forms.

@@ -6,8 +6,8 @@
 
     /// <summary>
     /// Wrapper that exposes a System.Diagnostics.Contracts.ContractRuntimeIgnoredAttribute to
-    /// script clients through fixed dispatch IDs. Every member forwards to the wrapped instance, so
-    /// a wrapper built around null throws NullReferenceException on first use.
+    /// script clients through fixed dispatch IDs. Every member except IsAppliedTo forwards to the
+    /// wrapped instance, so a wrapper built around null throws NullReferenceException on first use.
     /// </summary>
     public class ContractRuntimeIgnoredAttribute : IClrObject
     {
@@ -273,5 +273,22 @@
         {
             return ClrUtils.AsClrObject(_ContractRuntimeIgnoredAttribute);
         }
+
+        /// <summary>
+        /// Tells whether the given method or property carries this attribute, directly or through
+        /// the member it overrides. Anything but a reflection member throws InvalidCastException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public bool IsAppliedTo(object member)
+        {
+            // MemberInfo.IsDefined ignores inheritance for properties, Attribute.IsDefined does not.
+            return System.Attribute.IsDefined((System.Reflection.MemberInfo)ClrUtils.UnwrapObject(member), typeof(System.Diagnostics.Contracts.ContractRuntimeIgnoredAttribute), true);
+        }
+
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool IsAppliedTo(ClrObject member)
+        {
+            return System.Attribute.IsDefined((System.Reflection.MemberInfo)ClrUtils.UnwrapObject(member), typeof(System.Diagnostics.Contracts.ContractRuntimeIgnoredAttribute), true);
+        }
     }
 }
